The startup and exit tests check only part of what they imply. The About box is checked by its first message alone. Nothing checks that showing it, or declining to exit, leaves the switchboard where it was, on its File tab. Nothing checks that the exit question comes back when Exit is chosen again after a "No". A regression that switches screens behind a dialog, or that asks only once and then exits silently, would pass. The tests should pin down these cases.

The first test proves that after start the current mobile control is named "Switchboard" and that its `tabControlSB` has `tabPageFile` selected. The third test opens the About box and checks only `efb.Messages[0]`. It then answers No to Exit and checks the two messages and that the form is still visible. Finally it answers Yes and checks that the form is gone. What it never asks is where the user is left after each dialog. A handler that reloads the switchboard on another tab, or moves to another screen, would still pass. So would an exit handler that remembers a "No" and exits without asking the next time, because Exit is declined only once.

The cleanest way to state "the user is still on the switchboard's File tab" is to ask the same two questions the first test already asks. Copying those two assertions into the third test three times would repeat the cast to `TabControl` and the `Efb.Field` lookup in four places. So I move them into a small private static helper that takes the `Efb`, and call it from the startup test and from the exit test. The startup test checks exactly what it did before, only through the helper. I considered a custom assertion class, but one method next to the tests that use it is enough for a single file.

The About text and the exit question are long literals. The sharpened test needs them in several expected arrays, up to three entries long. I lift them into two private constants at the top of the class. That keeps the expected arrays readable and means a version bump changes one line. The strings themselves stay character for character as they are.

For the About step I compare the whole message list against a one-element array instead of indexing `[0]`. That also catches a second, unexpected box. Today, after About, `Messages` is checked only at position 0, so a stray error box at position 1 goes unnoticed. With the new check it fails. After the first No, the expected list stays the About text plus one exit question, the form must be visible, and the helper must pass. I then decline Exit a second time. The expected list becomes About, question, question, and the same visibility and switchboard checks follow. Only after that does the Yes answer exit, and that final check is unchanged.

One edge matters. `Answer` is chained before each `Menu` call, so each exit attempt gets its own queued reply. The second No does not rely on the first one carrying over. If the exit handler skipped the question on the second call, the Yes-less attempt would either close the form or leave the list at two entries. Both make the new assertions fail, which is the point. The comparison with an array works the same way as the existing two-element comparison, so it makes no new demand on the type of `Messages`.

No production code changes. The layout test is untouched, and no existing check is dropped or loosened. Indexing is replaced by a full-list comparison, which is strictly stronger. The startup test's two screen checks move into the helper unchanged, and its log check stays where it is.

@@ -5,17 +5,26 @@
 
 public class StartupTests
 {
+    private const string AboutText = "EFB Mobile\nEFB.03.02.05 - build.2013.08.31.1700";
+    private const string ExitQuestion = "Are you sure you want to exit EFB?";
+
     [Fact]
     public void StartOpensTheSwitchboardOnItsFileTabWithNoErrorBox()
     {
         using (Efb efb = new Efb())
         {
             Assert.Empty(efb.Messages);
-            Assert.Equal("Switchboard", efb.Form.CurrentMobileControlName);
-            Assert.Equal("tabPageFile", ((TabControl)Efb.Field(efb.Form.CurrentMobileControl, "tabControlSB")).SelectedTab.Name);
+            AssertOnSwitchboardFileTab(efb);
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EFB/Startup_Log.xml");
             Assert.Contains("<LogEntries", File.ReadAllText(log));
         }
+    }
+
+    /// <summary>Checks that the switchboard is the current screen and shows its File tab.</summary>
+    private static void AssertOnSwitchboardFileTab(Efb efb)
+    {
+        Assert.Equal("Switchboard", efb.Form.CurrentMobileControlName);
+        Assert.Equal("tabPageFile", ((TabControl)Efb.Field(efb.Form.CurrentMobileControl, "tabControlSB")).SelectedTab.Name);
     }
 
     /// <summary>The screens made at start keep the widths their designers give (a field each), and
@@ -45,11 +54,18 @@
         using (Efb efb = new Efb())
         {
             efb.Menu("MNU_HELP_ABOUT");
-            Assert.Equal("EFB Mobile\nEFB.03.02.05 - build.2013.08.31.1700", efb.Messages[0]);
+            Assert.Equal(new[] { AboutText }, efb.Messages);
+            AssertOnSwitchboardFileTab(efb);
 
             efb.Answer(DialogResult.No).Menu("MNU_FILE_EXIT");
-            Assert.Equal(new[] { "EFB Mobile\nEFB.03.02.05 - build.2013.08.31.1700", "Are you sure you want to exit EFB?" }, efb.Messages);
+            Assert.Equal(new[] { AboutText, ExitQuestion }, efb.Messages);
             Assert.True(efb.Form.Visible);
+            AssertOnSwitchboardFileTab(efb);
+
+            efb.Answer(DialogResult.No).Menu("MNU_FILE_EXIT");
+            Assert.Equal(new[] { AboutText, ExitQuestion, ExitQuestion }, efb.Messages);
+            Assert.True(efb.Form.Visible);
+            AssertOnSwitchboardFileTab(efb);
 
             efb.Answer(DialogResult.Yes).Menu("MNU_FILE_EXIT");
             Assert.True(efb.Form.IsDisposed || !efb.Form.Visible);
